A bag or tool on the conveyor belt can wait forever. If it stops on an inactive belt, on a tilt tray that offers no way out, or at a dead end that leads nowhere, it re-checks endlessly, and a departing flight goes on expecting it. Let designers set, per asset in the inspector, how many seconds an asset may be held at one spot before it counts as lost, with the same consequences as an asset sent into a cargo destroyer. Leave it off by default. Paused time must not count, and neither must waiting at the asset's own destination.

The belt coroutine has three places where an asset can stand still with no way to finish. On a node that is not activated it yields a frame and tries again. On a tilt tray where GetDiversionNode gives nothing it does the same. At a dead end that is neither a destroyer, the destination nor a wrong baggage bay, it waits on Utils.oneSecondWait and loops. Each retry is sensible alone, because a player may repair the belt, but none of them has an upper bound.

The cost is more than a stray object. The cargo destroyer branch shows what the game does when a departing asset is truly gone: it lowers expectedDepartureBaggages on the flight and calls RemoveSelf(true). A stranded asset never gets there, so the flight's count still includes a bag that cannot arrive. Whatever reads that count probably keeps waiting for it or scores it wrongly; either way the number is no longer honest.

I want a limit that designers choose, so I make it a serialized field on the controller, maxBeltHoldSeconds, starting at zero. Zero or less means no limit, so existing prefabs keep waiting as they do today. Both BagController and ToolController derive from this class, so each prefab can carry its own value without extra code in either. The field sits on the controller and not on the model, so I add nothing to what the model holds.

For the outcome I reuse the destroyer's consequences and do not invent a third kind of removal. The wrong-destination branch is the other candidate, but it spawns a notification whose localized text is about a wrong destination, which would mislead here, and it leaves the flight's count alone. I move the flight adjustment and the RemoveSelf(true) call into RemoveLostAsset, and the destroyer calls it after its own InteractWithAsset step. The order of lookup, direction check, decrement and removal is the same as before, so a destroyed bag is treated as it is now.

Measuring the wait is the delicate part. Comparing Time.time with a start stamp is tempting, but it depends on whether pausing also freezes Unity's clock, and the loop tests currentSpeed itself. So I accumulate instead: heldSeconds grows by Time.deltaTime after each held frame and by 1f after each one-second wait. The paused branch at the top of the loop only yields, so it adds nothing. If the player pauses during a hold, at most the wait already in progress is counted.

The count also has to be for one spot, not for the whole journey. Every holding branch ends in continue, so the yield at the bottom of the loop is reached only when the asset is travelling or has just been given a new run. Setting heldSeconds to zero there covers a normal departure from a node as well as the first travelling frame after a diversion. The tray branch adds one frame's time even when it has just found a diversion, but that is wiped as soon as the asset is under way. Because heldSeconds is a local, a restarted coroutine also begins from zero.

Take a departing bag at a plain dead end. Under the present lines it re-checks at 0, 1, 2, 3 seconds and so on without end. With maxBeltHoldSeconds at 3, heldSeconds is 0, 1 and 2 on the first three checks, and on the check after the third wait it is 3, which meets the limit, so the flight expects one bag fewer and the asset is removed. With 2.5 the dead end still ends at 3, since waits there come in whole seconds; an inactive node is finer because it counts by frame. With 0 the bag waits exactly as it does now.

I check the limit before waiting and not straight after, so the loop has just looked at the node again. If the belt gains a front node during the last second, TrueFrontNode is no longer null on the next pass and the bag moves on instead of being removed at the moment it is rescued.

Two waits must never count as lost. An asset standing on finalWaypoint has arrived, even if that node is switched off, so HasExceededBeltHold refuses when the node is the destination. It also requires isInConveyorBeltSystem, so an asset that the model no longer places on the belt is not deleted out of somebody's hands. Whether the base class already stops the coroutine on pick-up still has to be checked, but the condition is cheap and right in either case.

A test should pin down that a limit of zero never removes anything, that each of the three holds ends at the limit, and that a departing asset lowers expectedDepartureBaggages exactly once while an arriving one leaves it alone. It should also hold a bag for part of the limit, let it travel to another blocked node, and confirm that the full limit applies again. Finally it should pause mid-hold on an inactive node and keep an asset on its inactive destination past the limit, with neither being removed.

@@ -186,11 +186,14 @@
 
     /// <summary>
     /// Walks the belt node graph one straight run at a time until the asset reaches finalWaypoint,
-    /// is destroyed, or reaches a wrong dead end. oldNode carries the node last targeted, so that
-    /// node becomes the current node once the asset arrives.
+    /// is destroyed, reaches a wrong dead end, or is held at one node past maxBeltHoldSeconds.
+    /// oldNode carries the node last targeted, so that node becomes the current node once the asset
+    /// arrives.
     /// </summary>
     private IEnumerator PassThroughConveyorBeltSystem()
     {
+        // Unpaused time spent waiting at the current node; travelling sets it back to zero.
+        float heldSeconds = 0f;
         ConveyorBeltNode node = null;
         ConveyorBeltNode oldNode = null;
         // Reference-ID lookups depend on loaded objects, so nothing starts until loading is done.
@@ -252,15 +255,22 @@
                     // Used only on the first pass: the nearest node on the asset's floor.
                     node = Singleton<ConveyorBeltSystemController>.Instance.GetAbsoluteNearestConveyorBeltWithFloor(Position, Floor, true);
                 }
-                // The asset waits in place on an inactive node and re-checks each frame.
+                // The asset waits in place on an inactive node and re-checks each frame until the
+                // hold limit, if one is set, runs out.
                 if (!node.activated)
                 {
+                    if (HasExceededBeltHold(node, heldSeconds))
+                    {
+                        RemoveLostAsset();
+                        break;
+                    }
                     yield return null;
+                    heldSeconds += Time.deltaTime;
                     continue;
                 }
                 // A tilt tray only lets the asset leave through a diversion node chosen from its
                 // destination. If GetDiversionNode returns none, the asset stays on the tray and
-                // asks again next frame.
+                // asks again next frame, within the same hold limit.
                 if (node.conveyorBeltNodeType == Enums.ConveyorBeltNodeType.TiltTray)
                 {
                     ConveyorBeltNode diversionNode = node.GetDiversionNode(finalWaypoint, currentBaggageClaimArea);
@@ -270,7 +280,13 @@
                         moveData.SetTarget(oldNode.worldPosition, false);
                         Singleton<AirportController>.Instance.RerouteBag(1);
                     }
+                    else if (HasExceededBeltHold(node, heldSeconds))
+                    {
+                        RemoveLostAsset();
+                        break;
+                    }
                     yield return null;
+                    heldSeconds += Time.deltaTime;
                     continue;
                 }
                 // When the scanner's InteractWithAsset returns false, the asset goes to the
@@ -303,12 +319,7 @@
                         {
                             node.parentConveyorBeltCargoDestroyer.InteractWithAsset(this);
                         }
-                        CommercialFlightModel flightByReferenceID = Singleton<AirTrafficController>.Instance.GetFlightByReferenceID<CommercialFlightModel>(AssetModel.destinationObjectReferenceID);
-                        if (flightByReferenceID != null && AssetModel.travelDirection == Enums.TravelDirection.Departure)
-                        {
-                            flightByReferenceID.expectedDepartureBaggages--;
-                        }
-                        RemoveSelf(true);
+                        RemoveLostAsset();
                         break;
                     }
                     if (node == finalWaypoint)
@@ -338,8 +349,14 @@
                         break;
                     }
                     // Any other dead end is re-checked once a second, so the asset moves on once
-                    // the belt continues or becomes active.
+                    // the belt continues or becomes active, unless the hold limit runs out first.
+                    if (HasExceededBeltHold(node, heldSeconds))
+                    {
+                        RemoveLostAsset();
+                        break;
+                    }
                     yield return Utils.oneSecondWait;
+                    heldSeconds += 1f;
                     continue;
                 }
                 // Skips ahead over following nodes that have the same rotation and type, so one
@@ -392,9 +409,34 @@
                 // helper.
                 moveData.targetRotation.eulerAngles = new Vector3(Utils.CorrectNegativeAngleValueAlt(node.rotation + 90f), -90f, 0f);
             }
+            // Only a travelling asset gets here, since every hold above continues the loop.
+            heldSeconds = 0f;
             yield return null;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Never true without a positive maxBeltHoldSeconds. Waiting at finalWaypoint is not a hold, and
+    /// an asset that the model no longer places on the belt is left alone.
+    /// </summary>
+    private bool HasExceededBeltHold(ConveyorBeltNode node, float heldSeconds)
+    {
+        return maxBeltHoldSeconds > 0f && heldSeconds >= maxBeltHoldSeconds && node != finalWaypoint && TransportableAssetModel.isInConveyorBeltSystem;
+    }
+
+    /// <summary>
+    /// Removes an asset that will never arrive, with rating evaluation. A departing asset also
+    /// lowers its flight's expectedDepartureBaggages by one.
+    /// </summary>
+    private void RemoveLostAsset()
+    {
+        CommercialFlightModel flightByReferenceID = Singleton<AirTrafficController>.Instance.GetFlightByReferenceID<CommercialFlightModel>(AssetModel.destinationObjectReferenceID);
+        if (flightByReferenceID != null && AssetModel.travelDirection == Enums.TravelDirection.Departure)
+        {
+            flightByReferenceID.expectedDepartureBaggages--;
+        }
+        RemoveSelf(true);
     }
 
     /// <summary>
@@ -902,6 +944,13 @@
     [SerializeField]
     protected BaggageClaimRoom currentBaggageClaimArea;
 
+    /// <summary>
+    /// Seconds the asset may be held at one belt node before it is removed as lost; zero or less
+    /// lets it wait forever.
+    /// </summary>
+    [SerializeField]
+    protected float maxBeltHoldSeconds = 0f;
+
     public bool debugModeEnabled;
 
     /// <summary>
